A metastasis classifier entry carries a start date, an end date and an Actual flag, but the entity only hands these out as separate holders. Anyone checking whether an entry may be used for a given day has to compare the dates themselves, and must decide alone about the time of day, the closing day and empty dates.

Let an entry say whether it is in force on a given day, and whether it has not begun yet or has already ended. Both boundary days count, and an empty date means no limit. Existing members keep behaving as they do.

The class gives access to DATEBEG and DATEEND as DateTimeField holders and to Actual as a BoolField holder. Each getter does one thing, which is to cast an item of the Fields collection. Nothing around these properties says how the two dates relate, whether the closing day still belongs to the period, or what an empty date means. The entity therefore stores a validity period without being able to answer the question such a period exists for.

That question is a natural one for a classifier. A code is chosen for a particular day, and the entry must have been valid on that day, which need not be today. N006_TNM exposes a property of type N005_METASTASIS, so code holding a staging entry can reach this object too and would benefit from asking it directly. Today each such place would have to write its own comparison over the raw holders, and two places can easily disagree.

The disagreement is most likely at the edges. Suppose DATEBEG holds 1 September 2018 and DATEEND holds 31 December 2020, both at midnight, and the moment to check is 31 December 2020 at 14:30. With the present members a caller compares that moment with the stored end, finds it later than midnight, and concludes that the entry has expired on its own last day. With the new methods both sides are cut to whole days, the end is not earlier than the day asked about, and IsInForceOn returns true. For 1 January 2021 HasEndedBefore returns true and IsInForceOn returns false.

The second edge is an entry with no end. If DATEEND is empty, the present property returns its holder and leaves the caller to notice that there is no date inside. I want an empty date to mean no limit on that side, which is probably how open entries are kept in this dictionary. An entry that begins on 1 September 2018 with no end is then in force on any day from that one onwards, and not on 31 August 2018, where HasBegunBy returns false.

I prefer three small questions to a single yes or no. HasBegunBy looks only at the start, HasEndedBefore only at the end, and IsInForceOn combines them. A screen or a check that rejects an entry usually wants to say why, and an entry that has not started yet is a different matter from one that has been withdrawn. Building the third answer from the other two also keeps the boundary rule in one place for each side.

These are methods and not properties, because each needs the day it is asked about. I do not want a variant that silently uses today's date. Records are often entered after the event, and a default of today would give a plausible but wrong answer for them. Making the caller pass the day keeps that decision visible where it is made.

The Actual flag is the tempting shortcut, and I leave it out on purpose. The header says that Initialize sets it to false once base setup is done, so it is a stored mark with its own default and not something worked out from the dates. Folding it into IsInForceOn would make every past day depend on whatever the flag says now. A caller who needs both can test both, and the comment on Actual should say so, because the two ideas are easily confused.

Reading the dates calls for a little care. The lines here show the holders but not the type that their Value has, and it could be a plain DateTime, a nullable one or an object. A private helper that takes an object accepts all three, since boxing an empty nullable gives null. Anything that is not a DateTime counts as no limit. I still have to check that DateTimeField exposes Value in the way BoolField does, and that it yields a framework DateTime when filled.

The helper also treats the earliest possible DateTime as empty. If the holder cannot return null, an unset date probably arrives as that value. For the start it would make no difference, because every day is on or after it, but for the end it would make an open entry look expired on practically every day. No real classifier entry ends on the first day of year one, so nothing useful is lost by reading it as absent.

Two odd cases follow from the rule and are acceptable. An object with both dates empty is in force on every day, which is the literal meaning of having no limits, so code working with unfilled objects should not take the answer as proof of a complete record. An entry whose end lies before its start is never in force, because any day that has reached the start is already past the end. I would rather report that plainly than throw from a question, and correcting the data is not this method's job.

Beyond the methods, the rule should be written down where people meet the dates. DATEBEG, DATEEND and Actual each get a short comment, and so does siaDATEBEG, since a predicate built from the StepString values works on stored data and does not pass through these methods. I am not offering a ready-made predicate, because the operators of StepString would have to be confirmed first. No constant, property type or field name changes, and no instance state is introduced, so the serialized form stays as it is.

A test should pin the boundaries with the period from 1 September 2018 to 31 December 2020: the day before the start, the start itself, the end at midnight, the end at 14:30, and the day after. It should repeat the check with each date empty in turn and with both empty, and assert that HasBegunBy and HasEndedBefore name the right reason on either side. One more case should flip Actual and confirm that the answer for the same day does not move.

@@ -4,7 +4,9 @@
  * cast holders taken from the inherited Fields collection under constant names, which the
  * StepString statics duplicate for use in predicates. GetInstance routes requests to BaseObject
  * when no Apartment is passed and to the apartment otherwise. Once base setup is done, Initialize
- * sets Actual to false.
+ * sets Actual to false. The validity period methods answer, for a given day, whether the entry
+ * has begun, has ended or is in force; they read the two dates only and leave Actual to the
+ * caller.
  */
 using System;
 
@@ -101,18 +103,30 @@
     }
 
     public const string aDATEBEG = "DATEBEG";
+    /// <summary>
+    /// First day of the validity period, itself included. Empty means that the period has no
+    /// beginning; see HasBegunBy.
+    /// </summary>
     public DateTimeField DATEBEG
     {
       get { return (DateTimeField)(Fields[aDATEBEG]); }
     }
 
     public const string aDATEEND = "DATEEND";
+    /// <summary>
+    /// Last day of the validity period, itself included. Empty means that the period has no end;
+    /// see HasEndedBefore.
+    /// </summary>
     public DateTimeField DATEEND
     {
       get { return (DateTimeField)(Fields[aDATEEND]); }
     }
 
     public const string aActual = "Actual";
+    /// <summary>
+    /// A stored mark, not derived from DATEBEG and DATEEND. IsInForceOn does not look at it, so a
+    /// caller who needs both conditions has to test both.
+    /// </summary>
     public BoolField Actual
     {
       get { return (BoolField)(Fields[aActual]); }
@@ -125,6 +139,53 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Период действия
+
+    /// <summary>
+    /// True when the validity period has started by the given day. The time of day is ignored, and
+    /// an empty DATEBEG counts as a period without a beginning.
+    /// </summary>
+    public bool HasBegunBy(DateTime date)
+    {
+      DateTime? firstDay = GetPeriodDay(DATEBEG.Value);
+      return !firstDay.HasValue || firstDay.Value <= date.Date;
+    }
+
+    /// <summary>
+    /// True when the last day of the validity period lies before the given day. The time of day is
+    /// ignored, and an empty DATEEND counts as a period without an end.
+    /// </summary>
+    public bool HasEndedBefore(DateTime date)
+    {
+      DateTime? lastDay = GetPeriodDay(DATEEND.Value);
+      return lastDay.HasValue && lastDay.Value < date.Date;
+    }
+
+    /// <summary>
+    /// True when the given day falls within the validity period, both boundary days included.
+    /// </summary>
+    public bool IsInForceOn(DateTime date)
+    {
+      return HasBegunBy(date) && !HasEndedBefore(date);
+    }
+
+    /// <summary>
+    /// Cuts a stored boundary to a whole day; null stands for a boundary that is not set.
+    /// </summary>
+    private static DateTime? GetPeriodDay(object value)
+    {
+      if (!(value is DateTime))
+        return null;
+
+      DateTime day = ((DateTime)value).Date;
+      // The earliest possible date is an unset value, not a real boundary.
+      if (day == DateTime.MinValue)
+        return null;
+      return day;
+    }
 
     #endregion
 
@@ -166,6 +227,10 @@
     public static readonly StepString siaDS_M = new StepString("DS_M");
     public static readonly StepString siaKOD_M = new StepString("KOD_M");
     public static readonly StepString siaM_NAME = new StepString("M_NAME");
+    /// <summary>
+    /// Predicates over siaDATEBEG and siaDATEEND work on the stored dates. To agree with
+    /// IsInForceOn they must include both boundary days and let empty dates through.
+    /// </summary>
     public static readonly StepString siaDATEBEG = new StepString("DATEBEG");
     public static readonly StepString siaDATEEND = new StepString("DATEEND");
     public static readonly StepString siaActual = new StepString("Actual");
